The score panel replaces each side's points in a single step. When a guild scores during a battle, one number simply turns into another, and a player watching the map can easily miss that the score moved or which way it went. A change in points should visibly run from the number on screen to the new one, up or down, in about half a second. The first score, a hidden label and anything during the result phase should appear at once, with running counts finished when that phase starts. Repeating an unchanged score must not restart the movement.

SetProgress takes PointNumerator from each guild, turns it into a string and assigns it to myPoint.text or enemyPoint.text. The text is always correct, but it carries no sign that anything has happened. The previous number is overwritten without being looked at, so the panel has no notion of a change, only of a current value. In a contest between two guilds the movement of the score is the interesting part, and that is what gets lost.

To show movement I need to remember something per side: the number on screen, the number it is heading for, where the count began and when. Both sides need the same handling, so I put this state in a small private nested class, PointCounter, and give the panel one instance for each side. Loose fields would mean two copies of every variable and two copies of the logic, which is where the two sides would start to drift apart.

The panel is a plain serializable class, not a component, so it gets no Update of its own. I could add a public tick method, but then the HUD that owns it would have to call it every frame, and the change would spill into another file. The point labels are NGUI widgets and therefore components, so a label can host the coroutine that drives its own number. The callers keep calling Awake, SetProgress, SetPhase and DeactivateEnemySide exactly as they do now.

Hosting on the label brings one constraint: Unity refuses to start a coroutine on an inactive game object. SetTarget therefore checks activeInHierarchy and writes the value directly when the label is hidden. Nobody can see a count there, so nothing is lost. It also keeps the panel safe if it receives a score while the HUD is still switched off.

For the position of the count I use the real time elapsed since it began, not a sum of frame deltas. Refresh works out the fraction of COUNT_TIME that has passed and shows the matching number, and from a fraction of one onwards it shows the target itself. The last number is thus always the exact integer from the guild data, whatever rounding happens on the way. A paused time scale does not freeze the score halfway either.

Take a side that shows 1200 and then receives 1500. Under the present lines the label reads 1500 as soon as SetProgress returns. Under the new lines it still reads 1200 at that moment, reads about 1350 a quarter of a second later, and reads 1500 once half a second is over. A fall from 1500 to 1200 runs the same way downwards, because the difference is simply negative.

If the score changes again in the middle of a count, the new count has to start from the number on screen. Suppose the label has reached 1350 on its way to 1500 and 1600 arrives: the old routine is stopped, the start becomes 1350, and the count heads for 1600 over a fresh half second. Starting from 1500 instead would make the number jump, which is the very thing I want to avoid.

SetProgress is probably called again and again with the same data, since it refreshes the whole panel. An unchanged target must not restart the clock, or a frequent refresh would keep pushing the end of the count away. In that case SetTarget only calls Refresh, which puts the number where it belongs at that time. This also repairs a count that died because its label was switched off midway: once the half second is over, the next SetProgress shows the target.

There is a small gap left here. If the label is hidden during a count and shown again, it can keep an intermediate number until the next SetProgress arrives. I accept that, because closing it needs an enable hook the panel does not have, and the next refresh corrects it without any special handling.

The first score needs care too. The labels start blank, so counting up from zero would present a score that never existed. PointCounter keeps a hasValue flag, and the first value goes straight to the label. Awake clears both counters next to the lines that blank the labels, so a value received before Awake is not taken as the start of a count afterwards. The counters are created with the panel and get their label on each SetTarget, so they do not depend on Awake having run.

The result phase is the one place where movement does harm. A caption announcing the result above a number that is still climbing invites people to read the wrong score. SetPhase therefore settles both counters when the phase is 3 and keeps counting switched off while that phase lasts, so a late SetProgress with the final points is also shown at once. The order in which the phase and the points arrive then stops mattering. Any other phase switches counting back on.

Settle returns early when no value has been received. Without that check, entering the result phase or calling DeactivateEnemySide before the first score would throw a null reference exception, because the counter has no label yet. DeactivateEnemySide settles the enemy counter before it switches the object off, since deactivation would otherwise probably kill the routine and leave a partial number in the label.

I leave the serialized fields as they are, because renaming or regrouping them would probably cost the prefab its references. The guild names are still assigned directly, since a name has nothing to count. The string.Format call around an already formatted string goes away, because a plain ToString gives the same text. The comments that describe the points as simply shown have to mention the counting, as a caller reading the label straight after SetProgress may now find the earlier number.

A play mode test should pin down the end states first: a first score of 1200 is on the label immediately, a following 1500 is on it after the half second, and no number on the way leaves that range. It should then send 1500 repeatedly during the count and check that the end is not delayed, and send 1600 midway and check that the number never jumps back. Finally, phase 3 in the middle of a count must put the target on both labels at once, and on a panel without any score it must leave them blank.

@@ -1,8 +1,9 @@
 /*
  * Score panel embedded in GvGHUD as a serialized field and driven by it. Awake blanks the labels.
- * SetProgress writes both guilds' names, points and summed stamina, and SetPhase sets the phase
- * caption and background sprite.
+ * SetProgress writes both guilds' names, points and summed stamina; changed points are counted to
+ * their new value. SetPhase sets the phase caption and background sprite.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -18,6 +19,10 @@
     [SerializeField] UISprite phaseBg;
     [SerializeField] Transform enemySide;
 
+    private readonly PointCounter myPointCounter = new PointCounter();
+    private readonly PointCounter enemyPointCounter = new PointCounter();
+    private bool countPoints = true;
+
     public void Awake()
     {
         myPoint.text = string.Empty;
@@ -29,10 +34,14 @@
         enemyDeckNum.text = string.Empty;
 
         phaseLabel.text = string.Empty;
+
+        myPointCounter.Clear();
+        enemyPointCounter.Clear();
     }
 
     /// <summary>
     /// An unknown phase clears the caption but keeps the previous background sprite.
+    /// The result phase (3) finishes running point counts and shows later points at once.
     /// </summary>
     public void SetPhase(int phase)
     {
@@ -56,10 +65,19 @@
         }
 
         phaseLabel.text = phase_text;
-    }
-
-    /// <summary>
-    /// Points are shown as the raw PointNumerator values. The ship-left text sums stamina over
+
+        countPoints = phase != 3;
+        if (!countPoints)
+        {
+            myPointCounter.Settle();
+            enemyPointCounter.Settle();
+        }
+    }
+
+    /// <summary>
+    /// Points end on the raw PointNumerator values. A change is counted from the number on screen;
+    /// the first value, a hidden label and the result phase skip the count.
+    /// The ship-left text sums stamina over
     /// members: members at 2 of 3 and 1 of 3 give current 3 as {0} and max 6 as {1} in the
     /// localized format.
     /// </summary>
@@ -69,14 +87,8 @@
         myGuildName.text = my_guild.GuildName;
         enemyGuildName.text = enemy_guild.GuildName;
 
-        int my_point = my_guild.PointNumerator;
-        string my_point_str = my_point.ToString();
-        myPoint.text = string.Format("{0}", my_point_str);
-
-
-        int enemy_point = enemy_guild.PointNumerator;
-        string enemy_point_str = enemy_point.ToString();
-        enemyPoint.text = string.Format("{0}", enemy_point_str);
+        myPointCounter.SetTarget(myPoint, my_guild.PointNumerator, countPoints);
+        enemyPointCounter.SetTarget(enemyPoint, enemy_guild.PointNumerator, countPoints);
 
         int current_max_num;
         int current_crnt_num;
@@ -127,7 +139,104 @@
 
     public void DeactivateEnemySide()
     {
+        enemyPointCounter.Settle();
         enemySide.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Number on one point label. It moves to a new value within COUNT_TIME seconds of real time.
+    /// </summary>
+    private class PointCounter
+    {
+        private const float COUNT_TIME = 0.5f;
+
+        private UILabel label;
+        private bool hasValue;
+        private int startPoint;
+        private int shownPoint;
+        private int targetPoint;
+        private float startTime;
+        private IEnumerator routine;
+
+        public void SetTarget(UILabel point_label, int point, bool count)
+        {
+            label = point_label;
+            // An inactive label cannot run a coroutine.
+            bool can_count = count && hasValue && label.gameObject.activeInHierarchy;
+            hasValue = true;
+
+            if (!can_count)
+            {
+                targetPoint = point;
+                Settle();
+            }
+            else if (point == targetPoint)
+            {
+                Refresh();
+            }
+            else
+            {
+                Stop();
+                startPoint = shownPoint;
+                targetPoint = point;
+                startTime = Time.realtimeSinceStartup;
+                routine = Count();
+                label.StartCoroutine(routine);
+            }
+        }
+
+        /// <summary>
+        /// Shows the target at once; does nothing before the first value.
+        /// </summary>
+        public void Settle()
+        {
+            if (!hasValue) return;
+
+            Stop();
+            startPoint = targetPoint;
+            Show(targetPoint);
+        }
+
+        public void Clear()
+        {
+            Stop();
+            hasValue = false;
+        }
+
+        private void Stop()
+        {
+            if (routine != null)
+            {
+                label.StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        private IEnumerator Count()
+        {
+            while (!Refresh())
+            {
+                yield return null;
+            }
+            routine = null;
+        }
+
+        /// <summary>
+        /// Shows the number due at this time and returns true once that is the target.
+        /// </summary>
+        private bool Refresh()
+        {
+            float rate = (Time.realtimeSinceStartup - startTime) / COUNT_TIME;
+            bool is_end = rate >= 1f;
+            Show(is_end ? targetPoint : startPoint + (int)((targetPoint - startPoint) * rate));
+            return is_end;
+        }
+
+        private void Show(int point)
+        {
+            shownPoint = point;
+            label.text = point.ToString();
+        }
+    }
+
 }
